The link line between two characters works out its two end points once, when it starts to show, and never looks at the characters again. If either one moves while the line is growing, displayed or fading, the line stays stretched between the old places. If a character dies and is later alive again, the line stays invisible although it is still in use. The line should stay attached to both characters for as long as it is shown, and reappear once both are alive. Growth time, offsets, colours and material cycling should stay as they are.

OnShow reads both parent positions at the top, keeps them in the locals startPosition and endPosition, and every later SetPosition call in that coroutine uses those two values. Vertex 0 is written once before the loop and vertex 1 is written on each pass. When the loop ends, vertex 1 gets the stored endPosition and the coroutine finishes. From then on the per-frame method only clears vertices or swaps the material, so the line is a snapshot of where the characters stood when OnShow began.

The second fault has the same root. When either IsAlive value is false, Update calls SetVertexCount(0). When both are true it calls SetMaterial and nothing else. Nothing in that branch gives the renderer its vertices back, so a character who dies and is alive again leaves an active object whose material keeps cycling on a line with no points. A death during growth is also awkward: the coroutine goes on calling SetPosition(1, position) on a renderer that has just been cut to zero vertices, which Unity probably complains about.

Both problems go away if the geometry becomes something I can recompute on any frame. For that I need the characters' current positions, which are always available from the controllers, and how far the tip has travelled, which today exists only as currentDistance inside the coroutine. So I keep the tip's progress as a fraction from 0 to 1 in a field, and let one method, DrawLine, place both vertices from the live positions and that fraction. A fraction suits this better than a distance, because the length of the line can change while it grows.

The smaller alternative is to move the position reads inside the OnShow loop. That fixes movement during growth, but the loop is over after ShowAnimationTime and the line is displayed for longer than that, so it would still come loose afterwards. Extending the coroutine to run until the line hides is worse: a caller that waits for OnShow to finish would wait for the whole display. The coroutine should keep its present length and only drive progress, while the per-frame method does the drawing.

That per-frame method should be LateUpdate rather than Update. Unity resumes coroutines waiting on yield return null after Update and before LateUpdate, so drawing in Update would show the tip one frame behind the progress OnShow has just set. LateUpdate also comes after other scripts' Update methods, where character movement probably happens, so the line is placed from that frame's final positions. The liveness check and material swap move along with it; they still run once per frame.

Take the GvG first mode, where the start point has no offset. Suppose the start character's parent is at (0, 0, 0) when the line shows and moves to (1, 0, 0) a second later. With the present lines vertex 0 stays at (0, 0, 0), since it is only written before the loop. With the new lines the next LateUpdate puts vertex 0 at (1, 0, 0). The end vertex behaves likewise: if the end parent moves up by 1, the full-grown tip moves up by 1 too, with the deck offset and the additional -0.9 still included.

Growth itself should look the same for characters who stand still. With a steady 0.05 s frame the percentage goes 0, 0.33, 0.67 and then the loop ends. Today the tip sits at distance times percentage along the normalized direction. Interpolating between the two points by an eased fraction gives the same place, apart from rounding, because the easing is linear. At 0.33 on a line 6 units long, both forms put the tip about 2 units from the start. When the loop ends, progress becomes 1 and LateUpdate puts the tip at the end point in that same frame.

For revival, suppose both characters are alive and the line is full length, then one dies for some frames and is alive again. The present code sets the vertex count to 0 and leaves it there. The new code also sets it to 0 while one is dead, but on the first LateUpdate with both alive, DrawLine sets the count to 2 and writes both points. Because DrawLine always sets the count before the positions, no path writes to a vertex that does not exist. If the death falls inside the growth, progress keeps advancing, so the line returns at the length it would have had by then.

Pooling needs care. OnHide hands the object back through AddUsedEnemyLinkLine, and the spawner assigns the start and end controllers before a line is shown. If a reused object is activated a frame before OnShow starts, LateUpdate could see two living characters and a leftover progress of 1, and flash a complete line. A flag, _isShown, prevents that: OnShow raises it after the first draw, and OnHide lowers it just before deactivating. While it is false, LateUpdate still clears the vertices for dead characters and still cycles the material, as Update does now.

Initialize currently sets the vertex count to 2 under a comment calling vertex 0 the fixed start point. That is no longer true, and DrawLine owns the count anyway, so Initialize resets the progress to 0 there instead. Its summary has to stop promising the two vertices and describe the restart of the growth. OnShow then calls DrawLine once straight away, so a line shown after that frame's LateUpdate begins at the right point and not at whatever the renderer held before. It also means a missing parent or an unknown deck position still fails at the start of OnShow.

The fade follows the characters without any special handling. _isShown stays true until the very end of OnHide, and the fade only touches colours, so position and alpha do not interfere. The last steps of OnHide run without a yield between them, so LateUpdate cannot restore the vertices between the point where they are cleared and the point where the object is deactivated.

Within LateUpdate I draw first and swap the material second. Growth now depends on this method, and a failure while picking a material should not stop the line from moving. The null checks on the controllers and the renderer stay. If a character controller is destroyed while the line is full length, the line stays at its last position, as now. If that happens within the short growth, the tip stops where it is and does not run on to the old end point; I accept that, since there is no longer a character to reach.

The position rules themselves do not change. I split them into GetStartPosition and GetEndPosition, each checking IsGvGFirst, with the end offset still looked up by the start character's deck position. Both keep reading transform.parent, so motion of a character inside its parent does not shake the line. If some movement in battle is applied to the child only, the line will not follow it; that still has to be checked in play, but changing the anchor would shift lines that sit correctly today.

A test should pin down four things: that moving a parent after OnShow completes moves the matching vertex, that moving the end parent halfway through growth leaves the tip on the segment between the live points, that a dead-then-alive character brings back two vertices at the current positions, and that a pooled line activated with living characters draws nothing before OnShow. A case with both characters standing still should confirm the tip positions at 0, 0.33 and 0.67 and at the end.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-point line from one character to another for a stage gimmick link. OnShow runs
  * Initialize, then grows the line's tip from the start point to the end point over
- * ShowAnimationTime. While both characters are alive, Update cycles the line's material through
- * the spawner's shared array. OnHide fades the line out, deactivates it and returns it to
+ * ShowAnimationTime. While both characters are alive, LateUpdate keeps the line attached to their
+ * current positions and cycles its material through the spawner's shared array. The line is hidden
+ * while either character is dead and comes back once both are alive. OnHide fades the line out,
+ * deactivates it and returns it to
  * StageGimmickSpawner's pool. All four properties must be set before OnShow starts, because
  * Initialize and OnShow read them straight away.
  */
@@ -37,6 +39,18 @@
 	private int _materialIndex;
 
 	/// <summary>
+	/// How far the tip has grown, from 0 at the start point to 1 at the end point. OnShow advances
+	/// it and DrawLine turns it into a position.
+	/// </summary>
+	private float _tipProgress;
+
+	/// <summary>
+	/// True from the start of OnShow to the end of OnHide. It keeps a reused line from being drawn
+	/// before its next OnShow.
+	/// </summary>
+	private bool _isShown;
+
+	/// <summary>
 	/// Line colour for each effect type. A type missing from this table throws KeyNotFoundException
 	/// in Initialize and in OnHide.
 	/// </summary>
@@ -96,7 +110,7 @@
 
 	/// <summary>
 	/// Runs again on every OnShow, so a pooled line that OnHide faded to alpha 0 and cut to zero
-	/// vertices gets its colour and its two vertices back.
+	/// vertices gets its colour back and grows from the start point again.
 	/// </summary>
 	private void Initialize()
 	{
@@ -124,27 +138,36 @@
 		SelfLineRenderer.sortingOrder = 102;
 		SelfLineRenderer.SetWidth(LineWidth, LineWidth);
 		SelfLineRenderer.SetColors(_lineColors[GimmickEffectType], _lineColors[GimmickEffectType]);
-		// Vertex 0 is the fixed start point and vertex 1 is the moving tip.
-		SelfLineRenderer.SetVertexCount(2);
+		// The vertices themselves are set by DrawLine.
+		_tipProgress = 0f;
 		// Resets the frame baseline, so the first material swap comes ChangeMaterialFrameCount
 		// frames after showing.
 		_lastFrameCount = Time.frameCount;
 	}
 
-	private void Update()
+	/// <summary>
+	/// Runs after the OnShow coroutine has advanced the tip and after other scripts' Update, so the
+	/// line is drawn from this frame's progress and positions.
+	/// </summary>
+	private void LateUpdate()
 	{
 		try
 		{
 			if (!(StartCharacterController == null) && !(EndCharacterController == null) && !(SelfLineRenderer == null))
 			{
 				// Setting zero vertices hides the line, but the object stays active and in use
-				// until OnHide returns it to the pool.
+				// until OnHide returns it to the pool. DrawLine restores the vertices if both
+				// characters are alive again before that.
 				if (!StartCharacterController.Character.IsAlive.Value || !EndCharacterController.Character.IsAlive.Value)
 				{
 					SelfLineRenderer.SetVertexCount(0);
 				}
 				else
 				{
+					if (_isShown)
+					{
+						DrawLine();
+					}
 					SetMaterial();
 				}
 			}
@@ -171,43 +194,61 @@
 		SelfLineRenderer.material = SingletonMonoBehaviour<StageGimmickSpawner>.Instance.LinkLineMaterials[_materialIndex];
 	}
 
+	private Vector3 GetStartPosition()
+	{
+		Vector3 position = StartCharacterController.transform.parent.position;
+		// In this mode the start point gets no offset.
+		if (SingletonMonoBehaviour<BattleDataHolder>.Instance.IsGvGFirst)
+		{
+			return position;
+		}
+		return position + _startPositionOffset;
+	}
+
+	private Vector3 GetEndPosition()
+	{
+		Vector3 position = EndCharacterController.transform.parent.position + _endPositionOffset[StartCharacterController.Character.DeckPosition];
+		// In this mode the end point is lowered by a further 0.9.
+		if (SingletonMonoBehaviour<BattleDataHolder>.Instance.IsGvGFirst)
+		{
+			return position + new Vector3(0f, -0.9f);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Places vertex 0 at the start point and vertex 1 at the tip, using the characters' current
+	/// positions. The vertex count is set every time, because a dead character cuts it to zero.
+	/// </summary>
+	private void DrawLine()
+	{
+		Vector3 startPosition = GetStartPosition();
+		Vector3 endPosition = GetEndPosition();
+		SelfLineRenderer.SetVertexCount(2);
+		SelfLineRenderer.SetPosition(0, startPosition);
+		SelfLineRenderer.SetPosition(1, Vector3.Lerp(startPosition, endPosition, _tipProgress));
+	}
+
 	public IEnumerator OnShow()
 	{
 		Initialize();
-		Vector3 startPosition;
-		Vector3 endPosition;
-		// In this mode the start point gets no offset and the end point is lowered by a further
-		// 0.9.
-		if (SingletonMonoBehaviour<BattleDataHolder>.Instance.IsGvGFirst)
-		{
-			startPosition = StartCharacterController.transform.parent.position;
-			endPosition = EndCharacterController.transform.parent.position + _endPositionOffset[StartCharacterController.Character.DeckPosition] + new Vector3(0f, -0.9f);
-		}
-		else
-		{
-			startPosition = StartCharacterController.transform.parent.position + _startPositionOffset;
-			endPosition = EndCharacterController.transform.parent.position + _endPositionOffset[StartCharacterController.Character.DeckPosition];
-		}
+		// Draws at once, in case this frame's LateUpdate has already run.
+		DrawLine();
+		_isShown = true;
 		float startTime = Time.time;
 		float currentTime = Time.time;
 		IEasingFunction ease = EasingFunctionFactory.Create(EaseType.Linear);
-		float distance = Vector3.Distance(startPosition, endPosition);
-		SelfLineRenderer.SetPosition(0, startPosition);
 		// Time is advanced by deltaTime each frame. With a steady 0.05 s, percentage goes 0, 0.33,
 		// 0.67 and the loop then ends.
 		while (currentTime < startTime + ShowAnimationTime)
 		{
 			float percentage = (currentTime - startTime) / ShowAnimationTime;
-			float currentDistance = ease.Calculate(0f, distance, percentage);
-			// With linear easing the tip sits at distance × percentage along the start-to-end
-			// direction.
-			Vector3 position = currentDistance * (endPosition - startPosition).normalized + startPosition;
-			SelfLineRenderer.SetPosition(1, position);
+			_tipProgress = ease.Calculate(0f, 1f, percentage);
 			currentTime += Time.deltaTime;
 			yield return null;
 		}
-		// Snaps the tip to the exact endpoint, because the last loop frame stops short of it.
-		SelfLineRenderer.SetPosition(1, endPosition);
+		// Completes the growth, because the last loop frame stops short of the end point.
+		_tipProgress = 1f;
 	}
 
 	public IEnumerator OnHide()
@@ -231,6 +272,7 @@
 		// for reuse by the spawner.
 		SelfLineRenderer.SetColors(new Color32(_lineColors[GimmickEffectType].r, _lineColors[GimmickEffectType].g, _lineColors[GimmickEffectType].b, 0), new Color32(_lineColors[GimmickEffectType].r, _lineColors[GimmickEffectType].g, _lineColors[GimmickEffectType].b, 0));
 		SelfLineRenderer.SetVertexCount(0);
+		_isShown = false;
 		base.gameObject.SetActive(value: false);
 		SingletonMonoBehaviour<StageGimmickSpawner>.Instance.AddUsedEnemyLinkLine(this);
 	}
